The sample groups table treats a group properly only when it is taken out singly. If groups are cleared, as when user-defined groups are switched off, or one is replaced, the audit trail records no removal and the old groups are still followed. Replaced groups also stay on samples, and cleared samples are not updated. Separately, validating before activation makes one rename count twice. Each group should be followed exactly once, only while the table is active and contains it. Every arrival and departure should reach the audit trail, and departures should update first-run samples, so the records can be trusted.

The table has three records to keep in agreement: its collection of groups, the biological groups held by samples, and the audit trail. The collection handler is where they meet, and at present it does the whole job only for Remove. That branch detaches the rename handler, logs SampleGroup_Removed with the group's name, takes the group off every sample in the first run's tubes and calls UpdateBiologicalGroups on each. The other ways a group can leave get less.

Reset is the important one, because it is what SampleGroups.Clear() raises once the user confirms switching user-defined groups off. The present branch clears BiologicalGroups on each first-run tube sample and stops there. It calls no UpdateBiologicalGroups, logs nothing for the groups that vanish, and leaves their PropertyChanged handlers attached. Replace has no branch at all: the old group stays on its samples, stays handled, and neither its departure nor its successor's arrival is logged.

Take a table holding A with id 0 and B with id 1, and a first-run sample carrying both. Removing A gives one removal entry, and the sample is left with B and updated. Clearing the table instead empties the sample but produces no removal entry, and both A and B keep their handler, so a later change to either still arrives here. With the new handler, clearing logs a removal for A and one for B, detaches both, empties the sample and updates it once.

The second weakness is about how many times a group is handled. ComplexValidation detaches the handler from each group and then attaches it unconditionally. OnPrepare validates before activation, so every group already has one handler when OnActivate attaches another. From then on each validation takes one away and puts one back, which leaves the count at two. A single rename of A from "A" to "C" therefore runs the rename handler twice, and anything it writes is written twice.

The same surplus outlives deactivation. OnDeactivate detaches once per group, so a group with two handlers keeps one, against the comment there saying a deactivated view model stops reacting. Even with a correct count, a validation that happens to run after deactivation would attach everything again, since the attachment in ComplexValidation asks nothing about whether the table is active.

Both problems come from the same gap: the class has no record of which groups it is following. Validation guesses by attaching to everything it meets, and the Reset branch cannot act on departed groups because the event carries no old items. So I keep that record explicitly, in a private list called watchedGroups, with WatchGroup and UnwatchGroup as the only places that change it. WatchGroup does nothing for a group that is already held, which makes the single subscription a property of the list and not of the order of calls.

With the list in place, the collection handler no longer needs a branch for each action. Groups that are watched but absent from the collection have departed; groups in the collection that are not watched have arrived. That comparison gives the right answer for Add, Remove, Replace and Reset alike, and gives nothing for Move, which then only validates. I prefer this to adding a Replace branch and a special case for Reset, because a set of branches is exactly how the treatments drifted apart.

I compare by reference in both directions, as the duplicate check must also tell one group from another with the same name. This has a useful consequence for a slot that is assigned the instance it already holds: the group is still in the collection and still watched, so it counts as neither departed nor arrived, and its samples are left alone. Reading OldItems directly would have stripped those samples for no reason.

Order matters for the audit trail. Departures are handled before arrivals, so replacing A with D reads as A removed, then a group added. The sample work sits between the two. D is not placed on the samples that held A; a replacement is a removal and an addition, and handing over membership would be inventing an assignment nobody made. Add also loses its condition that NewItems hold exactly one item: any group that arrives gets its entry, while a single add still gives exactly one.

On the samples I keep the reach as it is. The present code goes through Experiment.Runs[0] for both Remove and Reset, so it needs at least one run, and the new helper has the same requirement and says so. Whether samples in later runs can hold different groups is something that would still have to be checked, and I do not want to widen the effect of a removal on an assumption. A plain Add or Move does not touch the runs, just as today.

For Reset I also keep the outright clearing instead of taking off only the departed groups. A sample could probably hold a group instance the table never contained, and today a Reset drops that too. What is new is the UpdateBiologicalGroups call afterwards, matching what Remove has always done. Clearing and removing share one loop, so each tube's sample is updated once however many groups go.

ComplexValidation still has to detach a group while it sets results, because a PropertyChanged raised by that must not come back as a rename. I leave that detachment where it is and make only the reattachment conditional on the group being watched. In OnPrepare nothing is watched yet, so validation sets its results and attaches nothing; OnActivate then gives each group its one handler. The visible consequence is that a rename between preparation and activation is no longer followed, which fits a table that is not yet active. Groups that arrive later are watched before the closing Validate call, so they no longer depend on validation for their handler.

OnDeactivate now walks the watched list instead of the collection, over a copy because UnwatchGroup shrinks the list. That releases exactly what was attached and leaves the list empty, so a second activation begins from the collection alone. I do not extend this to a different collection being assigned while the table is active; that is a separate question about the property itself. The view that subscribes to NewSampleGroupAdded, and the container registration against ISampleGroupsTableViewModel, need nothing new, as no public member changes.

Tests should pin the counts. Prepare and activate with one group, rename it, and expect one rename entry; deactivate, validate, rename again, and expect none. Clear a table of A and B and expect two removal entries, an emptied and updated first-run sample, and no reaction to a later rename of A. Replace A with D and expect a removal entry followed by an added entry, A gone from the sample, and a rename of D followed once. A Move should yield no entries and leave samples untouched, and assigning a slot its own instance should do the same.

@@ -45,6 +45,9 @@
 
       private bool hasValidationErrors;
 
+      // The groups whose renames are followed at present, each held once. Empty while inactive.
+      private readonly List<SampleGroup> watchedGroups = new List<SampleGroup>();
+
       #endregion
 
       #region Constructor
@@ -64,7 +67,7 @@
       {
          base.OnPrepare();
          // Validates once before activation so HasValidationErrors and per-group errors reflect
-         // the initial collection.
+         // the initial collection. No group is watched yet, so this attaches no handlers.
          this.Validate();
       }
 
@@ -74,7 +77,7 @@
          SampleGroups.CollectionChanged += SampleGroups_CollectionChanged;
          foreach (var sampleGroup in SampleGroups)
          {
-            sampleGroup.PropertyChanged += SampleGroup_PropertyChanged;
+            WatchGroup(sampleGroup);
          }
          Experiment.PropertyChanged += OnUserDefinedSampleGroupsChanged;
       }
@@ -84,9 +87,10 @@
          // Mirrors OnActivate so a deactivated view model stops reacting to, validating and
          // logging edits.
          SampleGroups.CollectionChanged -= SampleGroups_CollectionChanged;
-         foreach (var sampleGroup in SampleGroups)
-         {
-            sampleGroup.PropertyChanged -= SampleGroup_PropertyChanged;
+         // Walks a copy, because UnwatchGroup takes each group out of watchedGroups.
+         foreach (var sampleGroup in watchedGroups.ToList())
+         {
+            UnwatchGroup(sampleGroup);
          }
          Experiment.PropertyChanged -= OnUserDefinedSampleGroupsChanged;
       }
@@ -163,8 +167,9 @@
             if (popUp.ShowConfirmation(RalsatraMessage.CreateMessageWrapperForFixedValue(confirmationMessage), Messages.TargetsTableViewModel_TurnOffUserDefinedSampleGroupsConfirmationPopUpCaption)
                 == System.Windows.MessageBoxResult.OK)
             {
-               // Clearing raises a Reset on the collection; while active, its handler empties the
-               // biological groups of every first-run tube sample.
+               // Clearing raises a Reset on the collection; while active, its handler stops watching
+               // each cleared group, logs its removal, and empties and updates the biological groups
+               // of every first-run tube sample.
                SampleGroups.Clear();
                // Rechecked so that an unchanged value is applied without writing an audit entry.
                if (value != Experiment.UserDefinedSampleGroups)
@@ -238,10 +243,9 @@
             {
                SampleGroup group = sampleGroup;
 
-               // Detaching before and reattaching after keeps repeated validations from stacking
-               // subscriptions, gives groups added after OnActivate the handler, and keeps
-               // PropertyChanged raised while results are set from reaching
-               // SampleGroup_PropertyChanged.
+               // Detached while results are set, so that PropertyChanged raised by that does not
+               // reach SampleGroup_PropertyChanged. Which groups are followed at all is decided by
+               // watchedGroups, not by validation.
                group.PropertyChanged -= SampleGroup_PropertyChanged;
                // Clears this view model's earlier result for the group before it is recomputed.
                group.SetExternalValidationResult(this, null);
@@ -267,7 +271,12 @@
 
                group.SetExternalValidationResult(this, sampleGroupValidationResults);
 
-               group.PropertyChanged += SampleGroup_PropertyChanged;
+               // Validation can also run while the table is inactive, when no group is watched, so
+               // only a watched group gets its handler back.
+               if (IsWatched(group))
+               {
+                  group.PropertyChanged += SampleGroup_PropertyChanged;
+               }
             }
          }
 
@@ -325,52 +334,80 @@
 
       void SampleGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         if (e.Action == NotifyCollectionChangedAction.Add)
-         {
-            // Only single-item adds are logged, which is what AddSampleGroupCommand produces.
-            if (e.NewItems.Count == 1)
-            {
-               var sampleGroup = e.NewItems[0] as SampleGroup;
-               if (sampleGroup != null)
-               {
-                  ExperimentController.ExperimentAuditTrailService.LogMessage(new RalsatraMessage(MessageKeys.SampleGroup_Added), MessageType.Information);
-               }
-            }
-         }
-         else if (e.Action == NotifyCollectionChangedAction.Remove)
-         {
-            if (e.OldItems.Count > 0)
-            {
-               foreach (var sampleGroup in e.OldItems)
-               {
-                  var sg = sampleGroup as SampleGroup;
-                  if (sg != null)
-                  {
-                     // A removed group stops being watched, so later renames of it are not
-                     // validated or logged.
-                     sg.PropertyChanged -= SampleGroup_PropertyChanged;
-                     ExperimentController.ExperimentAuditTrailService.LogMessage(
-                         new RalsatraMessage(MessageKeys.SampleGroup_Removed, sg.Name),
-                         MessageType.Information);
-                     // Only the first run's tubes are updated, so Runs must hold at least one run.
-                     foreach (var tube in this.Experiment.Runs[0].Tubes)
-                     {
-                        tube.Sample.BiologicalGroups.Remove(sg);
-                        tube.Sample.UpdateBiologicalGroups();
-                     }
-                  }
-               }
-            }
-         }
-         else if (e.Action == NotifyCollectionChangedAction.Reset)
-         {
-            // A Reset carries no old items, so every first-run tube sample's biological groups are
-            // cleared outright.
-            this.Experiment.Runs[0].Tubes.ForEach(tube => tube.Sample.BiologicalGroups.Clear());
-         }
-
-         // Runs for every action, including Move and Replace, which are otherwise not handled.
+         // Arrivals and departures are found by comparing the collection with watchedGroups rather
+         // than read from the event, because a Reset carries no old items.
+         var departedGroups = watchedGroups.Where(watched => !SampleGroups.Any(g => ReferenceEquals(g, watched))).ToList();
+         var arrivedGroups = SampleGroups.Where(g => !IsWatched(g)).ToList();
+         bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+
+         // Departures go first, so a replaced group is logged as removed before its successor is
+         // logged as added.
+         foreach (var departedGroup in departedGroups)
+         {
+            // A departed group stops being watched, so later renames of it are not validated or
+            // logged.
+            UnwatchGroup(departedGroup);
+            ExperimentController.ExperimentAuditTrailService.LogMessage(
+                new RalsatraMessage(MessageKeys.SampleGroup_Removed, departedGroup.Name),
+                MessageType.Information);
+         }
+
+         if (isReset || departedGroups.Any())
+         {
+            ReleaseSamples(departedGroups, isReset);
+         }
+
+         foreach (var arrivedGroup in arrivedGroups)
+         {
+            WatchGroup(arrivedGroup);
+            ExperimentController.ExperimentAuditTrailService.LogMessage(new RalsatraMessage(MessageKeys.SampleGroup_Added), MessageType.Information);
+         }
+
+         // Runs for every action, including Move, which brings no group in or out.
          this.Validate();
+      }
+
+      void ReleaseSamples(IList<SampleGroup> departedGroups, bool releaseAll)
+      {
+         // Only the first run's tubes are updated, so Runs must hold at least one run.
+         foreach (var tube in this.Experiment.Runs[0].Tubes)
+         {
+            if (releaseAll)
+            {
+               // After a Reset a sample keeps no group at all, even one the table did not hold.
+               tube.Sample.BiologicalGroups.Clear();
+            }
+            else
+            {
+               foreach (var departedGroup in departedGroups)
+               {
+                  tube.Sample.BiologicalGroups.Remove(departedGroup);
+               }
+            }
+
+            tube.Sample.UpdateBiologicalGroups();
+         }
+      }
+
+      void WatchGroup(SampleGroup sampleGroup)
+      {
+         // A group that is already watched is left alone, so its handler is never attached twice.
+         if (!IsWatched(sampleGroup))
+         {
+            watchedGroups.Add(sampleGroup);
+            sampleGroup.PropertyChanged += SampleGroup_PropertyChanged;
+         }
+      }
+
+      void UnwatchGroup(SampleGroup sampleGroup)
+      {
+         watchedGroups.RemoveAll(watched => ReferenceEquals(watched, sampleGroup));
+         sampleGroup.PropertyChanged -= SampleGroup_PropertyChanged;
+      }
+
+      bool IsWatched(SampleGroup sampleGroup)
+      {
+         return watchedGroups.Any(watched => ReferenceEquals(watched, sampleGroup));
       }
       #endregion
 
